The session tests never cancel while a technician's request is waiting for the shop's answer. Cancelling happens only before any request arrives. A request that is neither accepted nor refused is a likely place for a leftover lock or a stray accept, so this path needs a test.

The existing tests cover several ways a session can end. The first test has the technician ask, get accepted and then close. The loop in SessaoTerminaPorCadaCaminho ends one run with a shop "cancelar", but it sends that command right after the fourth codigo_gerado, with no "pedido" on the RustDesk side. So no test cancels while a request sits unanswered, even though espera.txt is showing "O técnico pediu para entrar". In that state the program probably has a pending accept prompt open, and the cleanup path has to drop it. If it does not, the cleanup could leave the config locked or let an accept slip through afterwards.

I want a separate Fact rather than another entry in the motivos loop. Every run in that loop shares one root, and its event counts and ticket numbers depend on what came before (fim 3 + i, chamado i + 2). Another entry would mean renumbering those expectations. A fresh test gets its own raiz, so the counts start clean. The first fim is the one to check and the ticket is "0001".

The new test follows the first test's order. It seeds the config with "do cliente\n", opens the component with package times, and waits for codigo_gerado before the stand-in sends its request. Otherwise the request could arrive before the program is listening. With "pedido 10.0.0.7:49800" I expect endereco_tecnico to be "10.0.0.7", the address without the port, just as 10.0.0.5:49712 gives "10.0.0.5" in the first test. I wait for the request text in espera.txt so the cancel really lands during the prompt. Then Loja("cancelar") should produce a fim with motivo_fim "cancelado" and chamado "0001".

The test also pins down three more things. No "aceite" event may appear, because a cancelled request must not turn into a connection. The process must exit with code 0. RustDesk2.toml must read "do cliente\n" again, which shows the locks put in place before the request were lifted. No helper changes: Abrir already clears old shop commands, and Esperar with n = 1 suits a fresh root.

@@ -113,6 +113,26 @@
             Assert.Equal("tecnico_encerrou", fim["motivo_fim"]);
             Assert.Equal("tchau", fim["detalhe"]);
             Assert.Equal(0, (await rodando).Codigo);
+            Assert.Equal("do cliente\n", File.ReadAllText(Toml));
+        }
+
+        [Fact]
+        public async Task CancelarComPedidoPendente()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Toml));
+            File.WriteAllText(Toml, "do cliente\n");
+            var rodando = Abrir(Componente());
+            Esperar("codigo_gerado");
+            RustDesk("pedido 10.0.0.7:49800\n");
+            Assert.Equal("10.0.0.7", Esperar("pedido_chegou")["endereco_tecnico"]);
+            // The shop cancels while the technician's request still waits for an answer.
+            Ate(() => Texto("espera.txt").StartsWith("O técnico pediu para entrar"), "o texto do pedido");
+            Loja("cancelar");
+            var fim = Esperar("fim");
+            Assert.Equal("cancelado", fim["motivo_fim"]);
+            Assert.Equal("0001", fim["chamado"]);
+            Assert.Equal(0, (await rodando).Codigo);
+            Assert.DoesNotContain(Eventos(), e => (string)e["evento"] == "aceite");
             Assert.Equal("do cliente\n", File.ReadAllText(Toml));
         }
 
